A horizontal slider always draws a tick for every integer step between Min and Max. That suits a range of four or five values, but with a range in the hundreds the ticks run together into a solid band and tell the user nothing.

Let whoever builds or holds the horizontal frame choose how many steps lie between ticks, both at creation and later, with the layout refreshed when the choice changes. Both ends of the range must always keep a tick. An interval below one should be rejected. Sliders that don't ask for this must look exactly as they do today.

Update clears the tick list and refills it with a loop that runs from zero to Max minus Min in steps of one. Each pass adds a point at the margin plus the unit times the step. Nothing in that loop can be influenced from outside: the number of ticks is a direct result of the model's range, and the width only decides how tightly they are packed.

For small ranges this is right. The worked example in the code has Min 0, Max 4 and width 100, which gives a unit of 20 and ticks at x 10, 30, 50, 70 and 90. Take Min 0, Max 200 and width 220 instead. The same arithmetic gives a usable width of 200 and a unit of 1, so the loop produces 201 ticks one pixel apart, from x 10 to x 210. Drawn as lines, that is a bar rather than a scale.

What is missing is a choice of how many steps separate two ticks. I express it as a whole number of model steps, TickInterval, with 1 meaning what happens now. The alternative the code hints at is a minimum pixel distance, since the unit is already computed there. I decide against it because the ticks would then land on different values as the slider is resized, and a user reading the scale would see its meaning shift. An interval in model steps keeps each tick on a fixed value whatever the width.

The loop counts from Min, so an interval that does not divide the range would leave the right end of the rail bare. I want both ends marked, so the loop stops short of the goal and the tick at Max is added on its own afterwards. With Min 0, Max 4, width 100 and an interval of 3, the ticks are at x 10, 70 and 90: the last gap is shorter than the first, which is an honest picture of an uneven division. For the 0 to 200 case at width 220, an interval of 50 gives x 10, 60, 110, 160 and 210.

The default has to match today's result exactly, including the edge ranges. With an interval of 1 the loop covers every step below the goal and the separate tick covers the goal, so the first example still gives its five points in the same order. When Max equals Min the loop body never runs and the separate tick lands at the margin, which is the single tick produced now. When Max is below Min the goal is negative, neither part adds anything, and the list stays empty as before.

A large interval brings one hazard that a step of one rarely meets. With an int counter, adding a very large interval on a very wide range could wrap to a negative number, which is still below the goal, and the loop would carry on from there. I make the counter a long, which holds any sum of two ints. The multiplication by the float unit still works and gives the same positions for the same steps.

An interval of zero would keep the loop on the first step forever, and a negative one would walk away from the goal, so neither may be stored. Both the constructor and the setter go through one check that throws ArgumentOutOfRangeException for anything below 1. Rejecting is better than quietly treating such values as 1, because that would hide a mistake in the calling code.

There are two ways to supply the value. The existing constructor keeps its signature and passes the default on to a new two-argument one, so the slider provider, which builds this frame from a size method alone, compiles and behaves as it does today. The new constructor only stores the value and computes nothing, so it needs no model or usable size yet. The setter is for a frame already in use: it stores the new interval and runs Update, which rebuilds the layout and raises OnChanged at the end, so listeners pick up the new ticks as they do after a model change. Setting the interval it already has does nothing, since no tick would move.

With an interval above 1, the position of a point in the tick list no longer equals its distance from Min. The drawing surface probably just draws each point, but anything that uses the index as a value still has to be checked before someone asks for a wider interval. The file's opening comment promises a tick for each integer step, which would then be true only by default, so it needs rewording too.

Tests should pin the default points for 0 to 4 at width 100, the interval of 3 with its extra tick at x 90, and an interval larger than the whole range, which should leave just the two ends. They should also cover Max equal to Min and Max below Min with an interval above 1, rejection of 0 and of a negative value in both the constructor and the setter, and that changing the interval raises Changed listeners once while repeating the same value raises none.

@@ -1,7 +1,8 @@
 /*
  * Works out the layout of a horizontal slider from an ISliderModel and the size given by the base
- * class. It produces a knob point, a rail of zero height and one tick for each integer step from
- * Min to Max. SetModel moves the Changed subscription to the new model and recomputes at once.
+ * class. It produces a knob point, a rail of zero height and ticks from Min to Max. By default
+ * each integer step has a tick; a larger TickInterval thins them out, but Min and Max keep theirs.
+ * SetModel moves the Changed subscription to the new model and recomputes at once.
  * After that, each model change runs Update again, which rebuilds all three and then raises
  * OnChanged so listeners can read the new Knob, KnobRail and Ticks. Horizontal positions keep a
  * fixed margin of 10 on each side.
@@ -16,6 +17,10 @@
     public class HorizontalSliderUIFrame : SliderUIFrame, IHorizontalSliderUIFrame
     {
         const int xMargin = 10;
+        const int defaultTickInterval = 1;
+
+        // Number of model steps from one tick to the next, never below 1.
+        int tickInterval;
 
         ISliderModel model;
 
@@ -25,8 +30,17 @@
         #region Constructor
 
         public HorizontalSliderUIFrame(GetSizeMethod getSize)
+            :this(getSize, defaultTickInterval)
+        {
+        }
+
+        public HorizontalSliderUIFrame(GetSizeMethod getSize, int tickInterval)
             :base(getSize)
         {
+            CheckTickInterval(tickInterval);
+
+            this.tickInterval = tickInterval;
+
             // Starting with a NullSliderModel means SetModel can detach from the old model without
             // a null check.
             this.model = new NullSliderModel();
@@ -39,6 +53,24 @@
         #endregion
 
         #region Property
+
+        // Ticks are counted from Min, and Max always has one as well. For example, with Min 0,
+        // Max 10 and an interval of 4, the values 0, 4, 8 and 10 get a tick.
+        public int TickInterval
+        {
+            get { return this.tickInterval; }
+            set
+            {
+                CheckTickInterval(value);
+
+                // The same interval moves no tick, so listeners are not notified.
+                if (value == this.tickInterval) return;
+
+                this.tickInterval = value;
+
+                this.Update();
+            }
+        }
 
         public override PointF Knob
         {
@@ -69,12 +101,21 @@
             float unit = CalcTickXUnit();
             int   y    = CalcTickY();
 
-            // There are Max - Min + 1 ticks, and none if Max is below Min. For example, with Min
-            // 0, Max 4 and width 100, the usable width is 80, the unit is 20, and the ticks fall
-            // at x 10, 30, 50, 70 and 90.
-            for (int i = 0, goal = this.model.Max - this.model.Min; i <= goal; ++i)
+            int   goal = this.model.Max - this.model.Min;
+
+            // With an interval of 1 there are Max - Min + 1 ticks. There are none if Max is below
+            // Min. For example, with Min 0, Max 4 and width 100, the usable width is 80, the unit
+            // is 20, and the ticks fall at x 10, 30, 50, 70 and 90. An interval of 3 leaves the
+            // ticks at x 10, 70 and 90. The counter is a long so a large interval cannot overflow.
+            for (long i = 0; i < goal; i += this.tickInterval)
             {
                 this.ticks.Add(new PointF(xMargin + (unit * i), y));
+            }
+
+            // Max gets its tick here, even when the interval does not divide the range evenly.
+            if (goal >= 0)
+            {
+                this.ticks.Add(new PointF(xMargin + (unit * goal), y));
             }
 
             this.OnChanged();
@@ -98,6 +139,12 @@
         #endregion
 
         #region Private Method
+
+        static void CheckTickInterval(int tickInterval)
+        {
+            // Zero or less would keep the tick loop in Update from ever reaching Max.
+            if (tickInterval < 1) throw new ArgumentOutOfRangeException("tickInterval");
+        }
 
         float CalcKnobX()
         {
